Checking for a workshop card is a one-shot affair. If the technician has not pushed the card in at the moment of the check, IsCardInserted fails straight away with "Workshop Card Not Detected", and whoever called it has to catch that and ask again.

We want the host to be able to configure a length of time during which the check keeps looking for a card before it gives up. Without that setting, the check must behave as it does today. A negative duration should be refused. Resetting the port or disposing the provider should end a running wait early with the usual no-card error.

IsCardInserted asks the card message routines once to initialise the card. A reply without an exception counts as a card being present. An exception whose text contains 0x21 or 0x22 becomes a SyleliaNoCardException with the text "Workshop Card Not Detected", and by its comment anything else is rethrown. So the method's answer covers a single instant, although inserting a card is something a person does over several seconds.

The consequence falls on the caller. An absent card arrives as an exception rather than as false, so anybody who wants to give the technician time has to write a loop around a catch, choose a pause and track a deadline. That knowledge fits better here, because this class already decides which failure texts mean that no card is there.

I add one setting, CardInsertionTimeout, a TimeSpan that starts at zero. Zero means exactly one check, so nobody who leaves it alone notices a difference. With a positive value, IsCardInserted repeats the check until a card answers or the time is used up, and only then reports the missing card with the same exception as before.

I make it a property, not a constructor argument or a new method. The application's bootstrapper registers this class under IRSE622CardDataProvider with a container-controlled lifetime, so there is one shared instance and the concrete type is named at the registration. A property can probably be set there without touching the interface, whereas a new method would be out of reach for code that holds only the interface. A longer constructor could also disturb how the container builds the object, and I would rather not risk that for an optional setting.

The shared instance has a flip side: the timeout applies to everyone who uses the provider, not to one call. I accept that, since how long a technician gets is a policy of the host rather than of a single screen. The doc comment also says that the method blocks its caller during the wait. A host that calls it from a UI thread should move the call before it turns the setting on; whether any caller does so still has to be checked.

The loop goes into a helper, InitialiseCardWithinTimeout, which IsCardInserted calls in place of the direct initialisation message. It either returns the reply or lets the last exception through with a bare throw, so the existing catch still does the translation. The alternative is to put the loop round the whole try and catch in IsCardInserted, but that mixes the waiting with the mapping to SyleliaNoCardException and makes both harder to read.

Both the helper and the catch now need to recognise a missing card, so the text test moves into IsNoCardError, with the same two fragments. If the two places kept separate copies, a later change to one could make the loop wait on a failure that the catch does not regard as a missing card. The comment by the condition changes too, because by the time the catch runs, any waiting is over.

Only a missing card earns another check. A failure with any other text, such as a port fault, leaves the helper at once even when plenty of time remains. Repeating those would hide a real communication problem behind a long silence, and the caller would learn of it late.

Between checks I pause for 250 milliseconds, or for whatever is left if that is less. That feels prompt to a person and leaves the reader some rest. The shortened last pause means there is a final check at about the deadline, not up to a quarter of a second before it. The time spent in the checks themselves counts against the timeout, but a check that has started is allowed to finish, so the total can overrun by the length of one check.

Suppose the routine throws with a text containing 0x21 until a card goes in 3.1 seconds after the call. Under the present lines the first failure becomes "Workshop Card Not Detected" immediately. With a timeout of 10 seconds, and ignoring the duration of the checks, the helper tries at 0, 250, 500 milliseconds and so on, and the try at 3.25 seconds gets a reply, which counts as a card being present. With a timeout of 600 milliseconds and no card at all, it tries at about 0, 250, 500 and 600 milliseconds, and then the familiar exception follows.

A long wait must not outlive the port it depends on. ResetComms releases the port and then replaces interfaceComms, so a wait on another thread would go on polling through the middle of that. I keep a CancellationTokenSource that each wait takes its token from. ResetComms swaps in a fresh one and cancels the old one before it releases the port, so a wait that began earlier stops at its next pause, while later waits are unaffected. Disposal cancels the current source and does not replace it, so a check after that makes one attempt and never pauses.

An interrupted wait ends in the same no-card error as one that ran out. I considered a separate exception for it, but no card had been seen in either case, and callers already have to handle that error. This is not a lock, though. A check that is on the wire when the port is released can still fail with some other text, and that failure is passed on as it is today. I do not dispose the sources either, because a waiting thread may still be holding the wait handle.

The setter refuses a negative value with an ArgumentOutOfRangeException. Otherwise minus one second would quietly act like zero and hide a configuration mistake. There is no special infinite value; TimeSpan.MaxValue serves that purpose, since each pause is capped at 250 milliseconds and the wait handle never receives an oversized interval.

Tests can use a fake ICardMessageRoutines that throws a chosen text a given number of times before it replies. They should pin down that the default makes exactly one call and throws SyleliaNoCardException, that a positive timeout succeeds when the card appears on the third call, and that a text without either fragment surfaces after one call whatever the timeout. Two further cases matter: with a long timeout, calling ResetComms from another thread ends the wait promptly, and a negative timeout is rejected while the earlier value stays in force.

@@ -2,6 +2,8 @@
  * Drives a workshop card over a COM port obtained from an allocation manager, using card message
  * routines to detect the card, deactivate it and decrypt RTM data. The constructor requests the
  * port, and ResetComms releases it and requests it again, which replaces interfaceComms.
+ * IsCardInserted checks once by default; with a CardInsertionTimeout it keeps checking until a card
+ * answers, the time is used up, or the port is reset or the provider disposed.
  * DecryptRtmData selects the card's G2 application before it sends the hex-decoded payload, then
  * returns the card's raw reply bytes.
  */
@@ -24,6 +26,34 @@
         private readonly IAllocationManager allocationManager;
         private readonly ICardMessageRoutines cardMessageRoutines;
 
+        // Longest pause between two checks while waiting for a card.
+        private static readonly TimeSpan CardCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        private TimeSpan cardInsertionTimeout = TimeSpan.Zero;
+
+        // Cancelled to end a running wait for a card. Never disposed, because a waiting thread may
+        // still hold its wait handle.
+        private CancellationTokenSource cardWaitCancellation = new CancellationTokenSource();
+
+        /// <summary>
+        /// How long IsCardInserted keeps checking for a card before it reports that there is none.
+        /// Zero, the default, means a single check. IsCardInserted blocks its caller while it waits.
+        /// </summary>
+        public TimeSpan CardInsertionTimeout
+        {
+            get { return cardInsertionTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The card insertion timeout cannot be negative.");
+                }
+
+                cardInsertionTimeout = value;
+            }
+        }
+
         public RSE622CardDataProvider(IAllocationManager allocationManager, ICardMessageRoutines cardMessageRoutines)
         {
             Trace.WriteLine("RSE622CardDataProvider - REQUEST COM PORT START");
@@ -41,6 +71,10 @@
 
         public void ResetComms()
         {
+            // Ends a wait for a card that is still running on another thread; later waits watch the
+            // new source.
+            Interlocked.Exchange(ref cardWaitCancellation, new CancellationTokenSource()).Cancel();
+
             // Releasing first returns the port to the manager before a new interfaceComms replaces
             // the old one.
             allocationManager.ReleaseComPort(this);
@@ -67,7 +101,7 @@
         {
             try
             {
-                responseMessage cardResponse = cardMessageRoutines.SendCardInitialisationMessage(interfaceComms);
+                responseMessage cardResponse = InitialiseCardWithinTimeout();
 
                 // Any reply that raises no exception counts as a card being present; the response
                 // content is not examined.
@@ -75,9 +109,9 @@
             }
             catch (Exception ex)
             {
-                // Matches on the exception text: 0x21 or 0x22 anywhere in the message maps to a
-                // no-card error, and anything else is rethrown.
-                if (ex.Message.Contains("0x21") || ex.Message.Contains("0x22"))
+                // Any wait for a card is over by now: a missing card maps to a no-card error, and
+                // anything else is rethrown.
+                if (IsNoCardError(ex))
                 {
                     throw new SyleliaNoCardException("Workshop Card Not Detected", EnumErrorCode.NO_CARD_EXCEPTION,
                         new SyleliaAppExtendedExceptionInfo());
@@ -90,6 +124,50 @@
             }
         }
 
+        private responseMessage InitialiseCardWithinTimeout()
+        {
+            TimeSpan timeout = cardInsertionTimeout;
+            CancellationToken cancellation = cardWaitCancellation.Token;
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    return cardMessageRoutines.SendCardInitialisationMessage(interfaceComms);
+                }
+                catch (Exception ex)
+                {
+                    // Only a missing card is worth another check; any other failure ends the wait.
+                    if (!IsNoCardError(ex) || !PauseBeforeNextCheck(timeout - waited.Elapsed, cancellation))
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        // Returns false when no further check should follow, because the time is used up or the wait
+        // was cancelled.
+        private static bool PauseBeforeNextCheck(TimeSpan remaining, CancellationToken cancellation)
+        {
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The last pause is cut short so that a final check falls at about the deadline.
+            TimeSpan pause = remaining < CardCheckInterval ? remaining : CardCheckInterval;
+
+            return !cancellation.WaitHandle.WaitOne(pause);
+        }
+
+        // Matches on the exception text: 0x21 or 0x22 anywhere in the message means no card.
+        private static bool IsNoCardError(Exception ex)
+        {
+            return ex.Message.Contains("0x21") || ex.Message.Contains("0x22");
+        }
+
         public byte[] DecryptRtmData(Interfaces.IRtmModel rtmModel)
         {
             // The payload comes first, then the security data; "0A" + "FF" decodes to the bytes
@@ -136,6 +214,9 @@
         }
         protected override void DisposeOfManagedObjects()
         {
+            // Left cancelled, so that no later check waits for a card.
+            cardWaitCancellation.Cancel();
+
             base.DisposeOfManagedObjects();
         }
 
